Searching the type browser for a namespace by its own name gives a poor result. The namespace node counts as a match, yet its visible types are still narrowed to those that match the text themselves, so the node can come up empty and even report itself as excluded. I want an opt-in setting on the namespace node, off by default, that shows all of its non-excluded types when the search text occurs in the namespace name. Bound views must refresh if the setting or the name changes during a search. With the setting off, search results must stay as they are.

The problem is a disagreement between two members of this class. IsMatch returns true as soon as the search text occurs in Name, so a hit on the namespace name is enough for the node to count as a match. The Types getter ignores that hit. Once searchText is not blank, it keeps only the children whose own IsMatch accepts the text. A user who types part of a namespace name therefore gets a matching node whose contents are filtered as if the name had not matched.

IsExcluded makes this worse, because it is computed as Types.All(a => a.IsExcluded), and All on an empty sequence returns true, as the comment above it already says. A namespace that matches only through its own name can therefore yield no types and report itself as excluded at the same time. If a view hides excluded nodes, which is probably the purpose of the property, the namespace that the user asked for disappears.

Take a namespace called Imaging.Filters with the types Blur, FilterChain and Sharpen, none of them excluded, and the search text "imaging". IsMatch finds the text at index 0 of the name and returns true. I assume that the child's IsMatch compares against the type name, which is probably so but should be checked in TypeSelectorItemViewModel. Under that assumption Types is empty today and IsExcluded is true. With the new option on, Types yields all three types, and IsExcluded is false as long as the children report themselves as not excluded.

The text "filter" shows the milder form. It occurs at index 8 of the namespace name and also in FilterChain, so Types holds only FilterChain today. With the option on, Blur and Sharpen appear as well, because the whole namespace is the hit. For the text "blur", which is not in the namespace name, the option makes no difference: the getter falls through to the per-child match and yields only Blur.

I make this an option instead of changing the default. Someone who searches for a type by a word that also occurs in its namespace may rely on the narrow list, and a large namespace that suddenly opens in full would bury the type they want. ComplexTypeSelectorViewModel creates these nodes with the one-argument constructor, so a property that starts as false leaves that call and its results alone. Whoever wants the wider result sets ShowAllTypesOnNameMatch on the node.

The getter is the right place for the decision. Making IsMatch store a flag that says whether the name matched looks tempting, but Name has a public setter, so the flag could go stale after a rename. Testing the name when Types is read always uses the current Name and the current searchText. The cost is one IndexOf call per read, which is small next to matching every child in parallel.

Both members must also agree on what a name hit is. IsMatch uses IndexOf with StringComparison.InvariantCultureIgnoreCase, and a second copy of that expression in the getter could drift away from it later. I move the comparison into a private NameContains method and call it from both places. IsMatch passes the same argument to the same comparison, so its result is unchanged, and a null search text still ends in the exception that IndexOf throws.

On a name hit the getter returns filteredTypes, the same sequence it already returns when the search text is blank. According to the class comment, the visible children are those that pass the exclude predicate, so the option widens the search result but never brings back an excluded type. If every type of a matching namespace fails the predicate, Types is still empty and IsExcluded is still true, which is correct. The order also stays consistent: the children are sorted by name when they are wrapped, and the per-child path sorts by Name after its parallel step.

Change notification needs some care, because the option affects two derived properties. Setting it to a new value raises a change for the option itself and, if a search text is stored, for Types and IsExcluded as well. Without a search text the getter returns before it looks at the option, so a refresh would be wasted work for the view. Setting the value it already has returns early and raises nothing.

Renaming has a new consequence too. While the option is on and a search is active, a new Name can turn a name hit into a miss or the reverse, so the Name setter then has to announce Types and IsExcluded. With the option off, Name has no influence on Types, so that setter keeps raising only its own notification. Both setters share a small private method, RefreshSearchResult, which checks for a stored search text and raises the two changes. IsMatch continues to store the text without raising anything, so its caller keeps control over when the view refreshes after a search.

Two comments need to follow the behaviour. The class comment says that Types yields children that also match the search text, which no longer holds in every case, so it has to mention the option and its default. The comment in IsExcluded says that the search text narrows the result, and this now has an exception when the option is set and the name contains the text.

A test should build the Imaging.Filters group and pin down both settings: with the option off, the list for "filter" stays narrow, and with it on, all three types come back in name order. It should also cover a text that misses the name, and an exclude predicate that rejects one type while the name matches. Finally, it should record the property notifications when the option is switched with and without a stored search text, and when Name changes during a search with the option on.

@@ -2,6 +2,8 @@
  * Presents one namespace group of type definitions as a tree node. The constructor wraps each
  * definition in a TypeSelectorItemViewModel, sorted by name. Types yields the children that pass
  * the exclude predicate and, once IsMatch has stored a search text, also match that text.
+ * With ShowAllTypesOnNameMatch set, a namespace whose own name contains the search text yields
+ * every child that passes the predicate instead. That option is off by default.
  * ExcludeCondition pushes its predicate to every child before rebuilding the filter, and
  * ClearSearch drops the stored text.
  */
@@ -36,12 +38,35 @@
             {
                 this.name = value;
                 this.OnPropertyChanged(() => this.Name);
+
+                // With the option on, the name helps to decide which types a search shows.
+                if (this.showAllTypesOnNameMatch)
+                    this.RefreshSearchResult();
             }
         }
 
         public ObservableCollection<TypeSelectorItemViewModel> Children
         {
             get { return this.nodes; }
+        }
+
+        public Boolean ShowAllTypesOnNameMatch
+        {
+            // When this is true and the namespace name contains the search text, Types yields all
+            // types that are not excluded, whether or not they match the text themselves. When it
+            // is false, every type has to match the text on its own.
+            get { return this.showAllTypesOnNameMatch; }
+            set
+            {
+                // Setting the current value again returns early, without notifications.
+                if (this.showAllTypesOnNameMatch == value)
+                    return;
+
+                this.showAllTypesOnNameMatch = value;
+
+                this.OnPropertyChanged(() => this.ShowAllTypesOnNameMatch);
+                this.RefreshSearchResult();
+            }
         }
 
         public Boolean IsExpanded
@@ -59,6 +84,11 @@
             get 
             {
                 if (String.IsNullOrWhiteSpace(this.searchText))
+                    return this.filteredTypes;
+
+                // A hit on the namespace name can stand for the whole namespace. Excluded types
+                // stay hidden, because the exclude filter is already part of filteredTypes.
+                if (this.showAllTypesOnNameMatch && this.NameContains(this.searchText))
                     return this.filteredTypes;
 
                 // Matching runs in parallel, so the result is sorted by Name again.
@@ -98,7 +128,8 @@
         {
             // This is true when every visible type is excluded, and also when none are visible,
             // because All on an empty sequence returns true. It reads Types, so the stored search
-            // text narrows it too.
+            // text narrows it too, unless ShowAllTypesOnNameMatch is set and the namespace name
+            // contains that text.
             get { return this.Types.All(a => a.IsExcluded); }
         }
 
@@ -117,7 +148,7 @@
             // notification is raised here.
             this.searchText = searchText;
 
-            if (this.Name.IndexOf((String)searchText, StringComparison.InvariantCultureIgnoreCase) != -1)
+            if (this.NameContains(searchText))
                 return true;
 
             // A namespace whose own name lacks the text still matches if any of its children
@@ -141,7 +172,25 @@
         private Boolean isSelected;
 
         private String searchText;
+        private Boolean showAllTypesOnNameMatch;
         private IEnumerable<TypeSelectorItemViewModel> filteredTypes;
+
+        private Boolean NameContains(String text)
+        {
+            // IsMatch and Types share this comparison, so both agree on what a name hit is.
+            return this.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        private void RefreshSearchResult()
+        {
+            // Without a search text, Types depends neither on the name nor on the option, so
+            // there is nothing to announce.
+            if (String.IsNullOrWhiteSpace(this.searchText))
+                return;
+
+            this.OnPropertyChanged(() => this.Types);
+            this.OnPropertyChanged(() => this.IsExcluded);
+        }
 
         #endregion
     }
